The password-dialog test repeats itself: the "wrong password keeps the reconciliation cover up" check is written out twice, and the way of typing a password into the dialog is a local lambda that no other test can use. The test should state each scenario once.

The password test in Form2Tests builds a local `Func<string, Action<Form>> enter` that types a password into the dialog's single TextBox and clicks its AcceptButton. It then clicks ReconciliationButton_Click three times. The first two attempts, one cancelling the dialog and one entering "000000", are written out line for line the same way: call `Answering`, assert the single "密码错误，请重新输入。" message, assert the cover panel is still visible. Only the dialog answer differs. The delete loop further down already uses the better pattern of looping over the inputs. Because `enter` is a local lambda, any other test that needs to answer the password dialog would have to rebuild it.

I will move the password-entering behaviour into a private static helper next to the other helpers at the top of the class. It returns the same `Action<Form>` that `Answering` already receives. The two failing reconciliation attempts become a loop over an `Action<Form>[]` holding the cancel lambda and `EnterPassword("000000")`. I give the explicit array type because a lambda has no natural type, though `new[]` could infer one from `EnterPassword("000000")`. A `[Theory]` would be the other option, but the cover and the saved file carry state from one step to the next in this single test, so splitting it would not work. A loop keeps the sequence intact.

Both failing answers keep their checks exactly: the message array and `cover.Visible` being true. The successful "123456" attempt still asserts only that the cover is hidden. `messages` now lives inside each loop, so the delete loop declares it with `var`. That loop keeps its checks for "删除成功！" versus "密码错误，删除失败！" and for whether the file still exists.

Here is what happens for two inputs. Entering "000000" into the reconciliation dialog gives `new[] { "密码错误，请重新输入。" }` and the cover stays visible, both before and after the change. Entering "123456" into the delete dialog removes the file and yields the single message "删除成功！", also before and after. The `using System` directive is still needed for `IDisposable` and `Action`.

@@ -43,6 +43,15 @@
         }
 
         private TextBox Remark => Field<Panel>(form2, "dataEntryPanel").Controls.OfType<TextBox>().Single(t => t.Name == "txtRemark");
+
+        private static Action<Form> EnterPassword(string password)
+        {
+            return dialog =>
+            {
+                dialog.Controls.OfType<TextBox>().Single().Text = password;
+                ((Button)dialog.AcceptButton).PerformClick();
+            };
+        }
 
         [Fact]
         public void EditingStockRecomputesSoldSettlementAndTotals()
@@ -156,19 +165,14 @@
         [Fact]
         public void PasswordDialogGuardsReconciliationAndDelete()
         {
-            Func<string, Action<Form>> enter = password => dialog =>
+            Panel cover = Field<Panel>(form2, "reconciliationPanel");
+            foreach (Action<Form> wrongAnswer in new Action<Form>[] { dialog => ((Button)dialog.CancelButton).PerformClick(), EnterPassword("000000") })
             {
-                dialog.Controls.OfType<TextBox>().Single().Text = password;
-                ((Button)dialog.AcceptButton).PerformClick();
-            };
-            Panel cover = Field<Panel>(form2, "reconciliationPanel");
-            var messages = Answering(() => Click(form2, "ReconciliationButton_Click"), dialog => ((Button)dialog.CancelButton).PerformClick());
-            Assert.Equal(new[] { "密码错误，请重新输入。" }, messages);
-            Assert.True(cover.Visible);
-            messages = Answering(() => Click(form2, "ReconciliationButton_Click"), enter("000000"));
-            Assert.Equal(new[] { "密码错误，请重新输入。" }, messages);
-            Assert.True(cover.Visible);
-            Answering(() => Click(form2, "ReconciliationButton_Click"), enter("123456"));
+                var messages = Answering(() => Click(form2, "ReconciliationButton_Click"), wrongAnswer);
+                Assert.Equal(new[] { "密码错误，请重新输入。" }, messages);
+                Assert.True(cover.Visible);
+            }
+            Answering(() => Click(form2, "ReconciliationButton_Click"), EnterPassword("123456"));
             Assert.False(cover.Visible);
 
             Call(form2, "SaveMultipleDataGridViewsToFile");
@@ -177,7 +181,7 @@
             string file = Directory.GetFiles(form2.DataSavePath).Single();
             foreach (string password in new[] { "000000", "123456" })
             {
-                messages = Answering(() => Click(form2, "DeleteButton_Click"), enter(password));
+                var messages = Answering(() => Click(form2, "DeleteButton_Click"), EnterPassword(password));
                 Assert.Equal(password == "123456" ? "删除成功！" : "密码错误，删除失败！", messages.Single());
                 Assert.Equal(password != "123456", File.Exists(file));
             }
